A report schedule cannot currently say whether it has enough filled in to be sent. The report and the email address are announced as separate values, so any screen that wants to warn about or hold back an unfinished schedule has to combine them itself and track both for changes. Please let the schedule expose one bindable yes/no answer: yes only when a report is chosen and the email address is not blank. It must stay current as either value changes and after the schedule is updated. Stored parameters and the existing notifications should stay as they are.

The schedule keeps its settings as strings and announces each one on its own. Changing the report raises PropertyChanged for ReportID, and changing the address raises it for Email. Nothing states the fact that depends on both, which is whether there is a report to produce and somewhere to send it. A view that wants that answer has to read two properties, know what counts as empty for each, and listen for two names.

The convention for "no report chosen" already exists in the program: the report scheduling screen tests ReportID against 0 and then fills in the current report's ID. The address has an obvious empty form as well. The header comment says an absent key reads as a default, so a schedule with neither key should simply count as unfinished. I therefore want a read-only boolean, CanDeliver, that is false when ReportID is 0 and otherwise depends on whether Email contains anything other than white space.

I compute it on each read and do not store it in Parameters. A stored flag would be a fifth key that could drift from the two values it summarises, and Parameters is probably what gets saved and sent to the server, so an extra entry there would be a format change. The getter goes through ReportID and Email, not the dictionary, so parsing and defaults stay in one place. One point still has to be checked: if the whole object is serialized by something that writes getter-only properties, the new name would appear in the output, and that should be ruled out.

A computed property is only useful in a binding if it is announced at the right moments. Both setters have two paths that write: one replaces an existing value that differs, the other adds a missing key. Each path needs the extra notification, because the first address typed into a new schedule takes the adding path and later corrections take the replacing path. I raise CanDeliver after the property's own notification, so the value is already stored when a listener reads it and the existing notifications keep their order. ReportName and EmailFileType play no part in the answer, so their setters need nothing.

Take a schedule with ReportID 3 and no Email key, and assign "audit" to Email. Today the key is added and only Email is announced. With the change, Email is announced, then CanDeliver, which now reads true. If Email is later set to three spaces, the text differs, so it is stored as given and both names are raised again, with CanDeliver reading false. Assigning the same three spaces once more raises nothing, since the inequality check fails. Moving ReportID from 3 to 5 while an address is present announces CanDeliver although it stays true. Comparing before and after would avoid that, but it needs more bookkeeping in each setter to save a harmless re-read.

Update needs care in one branch only. With a source, the properties are re-announced directly without going through the setters, so CanDeliver has to join that group, and I put it last. Without a source, the header describes a reset to an event-log report, and as that goes through the ReportID and Email setters the notification follows from them. The header comment speaks of four re-announced properties, which would no longer be the full set, so it has to be reworded.

The property is advisory. It does not check that the text is a well-formed address, and it blocks nothing: a schedule that can be saved without an address today can still be saved. Whether a screen disables a button or only shows a hint is for that screen to decide.

A test should pin down the four combinations of zero or non-zero ReportID with blank or filled Email, and the notification on both the adding and the replacing path of each setter. It should also confirm that reassigning an equal value stays silent, that Update with a source announces CanDeliver, and that reading it leaves Parameters without a new key.

@@ -3,8 +3,9 @@
  * and exposes them through typed properties. Each getter gives a default when its key is absent,
  * and each setter writes and raises PropertyChanged only when the stored value would change or the
  * key is new. The constructor marks the task as a report and takes its time zone from GlobalData.
- * Update either re-announces the four report properties after the base copy or, with no source,
- * resets them to an event-log report that runs once.
+ * CanDeliver is computed from ReportID and Email, has no key of its own, and is announced whenever
+ * either of them is. Update either re-announces the four report properties and CanDeliver after
+ * the base copy or, with no source, resets the four to an event-log report that runs once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GalleLin.ClientCommon.WebServiceModels;
@@ -54,6 +55,7 @@
                     {
                         Parameters["ReportID"] = value.ToString();
                         RaisePropertyChanged("ReportID");
+                        RaisePropertyChanged("CanDeliver");
                     }
                 }
                 else
@@ -62,6 +64,7 @@
                     // and matches what the getter returned before.
                     Parameters.Add("ReportID", value.ToString());
                     RaisePropertyChanged("ReportID");
+                    RaisePropertyChanged("CanDeliver");
                 }
             }
         }
@@ -121,13 +124,33 @@
                     {
                         Parameters["Email"] = value;
                         RaisePropertyChanged("Email");
+                        RaisePropertyChanged("CanDeliver");
                     }
                 }
                 else
                 {
                     Parameters.Add("Email", value);
                     RaisePropertyChanged("Email");
-                }
+                    RaisePropertyChanged("CanDeliver");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a report is chosen and the email address is not blank. The address format is
+        /// not checked, and nothing is written to Parameters.
+        /// </summary>
+        public bool CanDeliver
+        {
+            get
+            {
+                // A ReportID of 0 means that no report has been chosen yet.
+                if (ReportID == 0)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrWhiteSpace(Email);
             }
         }
 
@@ -178,6 +201,8 @@
                 RaisePropertyChanged("ReportName");
                 RaisePropertyChanged("Email");
                 RaisePropertyChanged("EmailFileType");
+                // The setters are bypassed here, so the computed property is announced as well.
+                RaisePropertyChanged("CanDeliver");
             }
             else
             {
